The pool manager repeats itself in two ways. The steps that create a pooled copy (instantiate, parent under the manager, deactivate, store) are written out twice: once in the pool's constructor and again in the growth path of Spawn. The name lookup is written out four times across the audio and GameObject entry points. Any change to how copies are made, or to how pools are matched by name, has to be made in several places that can drift apart. Each of these should live in one place, and every caller should see exactly the same results as today.

Inside GameObjectPool, the constructor runs a loop max times. Each pass calls GameObject.Instantiate on the original at Vector3.zero with Quaternion.identity, parents the copy under the PoolManager singleton's transform, calls SetActive(false), and adds the copy to m_gameObjects. Spawn first looks for an inactive entry. If it finds none, it repeats the same sequence with the same Korean comments, the same parent and the same deactivation. The only differences are cosmetic. The constructor reads the parameter original and casts with "as GameObject", while Spawn reads m_original and uses a direct cast.

Those differences do not change behaviour. The constructor assigns m_original = original just before the loop, so both paths clone the same object. For a GameObject argument, Instantiate always returns a GameObject, so the two casts behave the same. The duplication is real, and it invites drift. If the parenting or the initial state ever changes in one copy, pools would hand out objects built differently depending on whether they came from the initial fill or from growth.

I want one private method on GameObjectPool, AddCopy. It instantiates m_original, parents the copy under the singleton, deactivates it, adds it to the list and returns it. The constructor's loop body becomes a single AddCopy call. Spawn's fallback becomes return AddCopy(), and I keep the existing comment about the pool growing by one. I keep the direct-cast form from Spawn because it already reads m_original. The method is private because nothing outside the pool should add entries without going through Spawn.

The second duplication sits in the manager itself. GetAudioClip, IsGameObjectPool, SpawnGameObject and DespwanGameObject each loop over a list, compare UniqueName() with the argument, and act on the first match. Three of them scan m_gameObjectPools and one scans m_audioClipPools. The file header promises that every lookup is a linear scan that uses the first match. That promise currently holds only because four hand-written loops happen to agree. DespwanGameObject even ends its loop with a break, while the others return from inside their loops, so the first-match behaviour is expressed in two different ways.

I considered one generic finder over both lists. AudioClipPool and GameObjectPool share no base type or interface, though, and adding one just to shorten a loop would reach beyond what this refactor needs. Two small private helpers are clearer: FindAudioClipPool and FindGameObjectPool. Each returns the first entry whose UniqueName() equals the argument, or null. I place them right after the serialized lists so they sit beside the data they scan. Neither touches the serialized fields, so nothing stored in a scene or prefab changes.

With the helpers in place, the public entry points become short. GetAudioClip asks for the audio entry and returns null when there is none, otherwise Get(). IsGameObjectPool returns whether FindGameObjectPool gives a non-null result. SpawnGameObject returns null when no pool matches. Otherwise it calls Spawn on the found pool, sets position and rotation while the copy is still inactive, activates it and returns it. I keep the comment explaining why the pose comes before SetActive(true). DespwanGameObject calls DeSpawn only when a pool is found, which keeps its "unknown names are ignored" contract.

The public signatures all stay as they are, including the misspelled DespwanGameObject, which other code may call by that name. ResourceManager guards registration with PoolManager.Instance.IsGameObjectPool(effectName). That call must still return true exactly when some pool carries the name, and it does. AppController calls UnloadAllGameObjects, which I do not touch. SetAudioClipPool and SetGameObjectPool still append without a duplicate check. Because the helpers return the first match, a second registration under an existing name stays shadowed, just as their doc comments describe.

Here is a concrete case. Take a pool registered as "Hit" with max 1. Before and after the refactor, the constructor leaves one inactive copy in m_gameObjects. The first SpawnGameObject("Hit", p, r) returns that copy, placed at p with rotation r and active. The second call finds no inactive entry, so Spawn grows the pool. Today it runs the inline sequence; after the refactor it calls AddCopy. Either way it returns a second copy, and the list holds two entries. A call such as SpawnGameObject("Missing", p, r) returns null in both versions, because no UniqueName() matches.

A second case is on the audio side. Register two clips under "Click", first A and then B. Today GetAudioClip("Click") walks m_audioClipPools and returns A at index 0. FindAudioClipPool also stops at index 0, so the refactored GetAudioClip still returns A. GetAudioClip("Nope") returns null in both versions. One existing quirk carries over: after an entry's UnLoad, its Get returns null, and both versions return that null for the name rather than searching on.

There are a few edge cases I checked. A max of 0 means the constructor loop never runs and no copy exists until the first Spawn; AddCopy does not change that. Passing a null original makes Instantiate throw, from the constructor today and from AddCopy afterwards, so the failure point is effectively the same. In DeSpawn, the pool's own loop still deactivates only an active entry that equals go, and I leave that loop alone because its semantics differ from a name lookup.

The constructor's doc comment stays accurate. It still creates max inactive copies parented under the singleton and still requires Instance to exist, because AddCopy reads it. The comment in Spawn about returning an inactive copy without activating it is also unaffected. The file header keeps describing lookups as first-match linear scans, which is now true by construction instead of by repetition. I add short summaries to the new helpers and to AddCopy so their contracts are written down where they live.

A test should pin down that a pool with max 1 holds one inactive, correctly parented copy after construction. It should check that two consecutive spawns return distinct objects, with both parented under the manager and both active. It should also check that IsGameObjectPool gives false for an unregistered name and true once the name is registered. For lookups, the test should confirm that duplicate audio names still return the first clip. Finally, DespwanGameObject with an unknown name or a foreign object should leave that object active.

@@ -49,14 +49,7 @@
             // 원본 카피 
             for (int i = 0; i < max; i++)
             {
-                GameObject go = GameObject.Instantiate(original, Vector3.zero, Quaternion.identity) as GameObject;
-                go.transform.parent = SingletonMonoBehaviour<PoolManager>.Instance.transform;
-
-                // 초기 설정
-                go.SetActive(false);
-
-                // 2개 Pool에 보관.
-                m_gameObjects.Add(go);
+                AddCopy();
             }
         }
 
@@ -97,6 +90,17 @@
                 }
             }
 
+            // With no free copy the pool grows by one, so a pool created with max 1 whose only
+            // copy is active holds two entries after the next spawn.
+            return AddCopy();
+        }
+
+        /// <summary>
+        /// Instantiates one inactive copy of the original under the PoolManager singleton and
+        /// keeps it in this pool; the constructor and Spawn both grow the pool through here.
+        /// </summary>
+        private GameObject AddCopy()
+        {
             // 원본 카피
             GameObject go = (GameObject)GameObject.Instantiate(m_original, Vector3.zero, Quaternion.identity);
             go.transform.parent = SingletonMonoBehaviour<PoolManager>.Instance.transform;
@@ -107,8 +111,6 @@
             // 2개 Pool에 보관.
             m_gameObjects.Add(go);
 
-            // With no free copy the pool grows by one, so a pool created with max 1 whose only
-            // copy is active holds two entries after the next spawn.
             return go;
         }
         /// <summary>
@@ -182,6 +184,38 @@
     #endregion
 
     /// <summary>
+    /// Returns the first audio entry registered under uniqueName, or null when none has it.
+    /// </summary>
+    private AudioClipPool FindAudioClipPool(string uniqueName)
+    {
+        for (int i = 0; i < m_audioClipPools.Count; i++)
+        {
+            if (m_audioClipPools[i].UniqueName() == uniqueName)
+            {
+                return m_audioClipPools[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first GameObject pool registered under uniqueName, or null when none has it.
+    /// </summary>
+    private GameObjectPool FindGameObjectPool(string uniqueName)
+    {
+        for (int i = 0; i < m_gameObjectPools.Count; i++)
+        {
+            if (m_gameObjectPools[i].UniqueName() == uniqueName)
+            {
+                return m_gameObjectPools[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Appends without checking for an existing name; GetAudioClip returns the first match, so a
     /// later clip registered under the same name is never returned.
     /// </summary>
@@ -192,28 +226,18 @@
 
     public AudioClip GetAudioClip(string uniqueName)
     {
-        for (int i = 0; i < m_audioClipPools.Count; i++)
-        {
-            if (m_audioClipPools[i].UniqueName() == uniqueName)
-            {
-                return m_audioClipPools[i].Get();
-            }
-        }
-
-        return null;
+        AudioClipPool pool = FindAudioClipPool(uniqueName);
+        if (pool == null)
+        {
+            return null;
+        }
+
+        return pool.Get();
     }
 
     public bool IsGameObjectPool(string uniqueName)
     {
-        for (int i = 0; i < m_gameObjectPools.Count; i++)
-        {
-            if (m_gameObjectPools[i].UniqueName() == uniqueName)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindGameObjectPool(uniqueName) != null;
     }
 
     /// <summary>
@@ -230,21 +254,19 @@
     /// </summary>
     public GameObject SpawnGameObject(string uniqueName, Vector3 position, Quaternion rotation)
     {
-        for (int i = 0; i < m_gameObjectPools.Count; i++)
-        {
-            if (m_gameObjectPools[i].UniqueName() == uniqueName)
-            {
-                GameObject go = m_gameObjectPools[i].Spawn();
-                // The pose is set while the copy is still inactive, so components enabled by
-                // SetActive(true) start at the requested position and rotation.
-                go.transform.position = position;
-                go.transform.rotation = rotation;
-                go.SetActive(true);
-                return go;
-            }
-        }
-
-        return null;
+        GameObjectPool pool = FindGameObjectPool(uniqueName);
+        if (pool == null)
+        {
+            return null;
+        }
+
+        GameObject go = pool.Spawn();
+        // The pose is set while the copy is still inactive, so components enabled by
+        // SetActive(true) start at the requested position and rotation.
+        go.transform.position = position;
+        go.transform.rotation = rotation;
+        go.SetActive(true);
+        return go;
     }
 
     /// <summary>
@@ -252,13 +274,10 @@
     /// </summary>
     public void DespwanGameObject(string uniqueName, GameObject go)
     {
-        for (int i = 0; i < m_gameObjectPools.Count; i++)
-        {
-            if (m_gameObjectPools[i].UniqueName() == uniqueName)
-            {
-                m_gameObjectPools[i].DeSpawn(go);
-                break;
-            }
+        GameObjectPool pool = FindGameObjectPool(uniqueName);
+        if (pool != null)
+        {
+            pool.DeSpawn(go);
         }
     }
 
